The decoration level keeps growing past its declared maximum of 15 when more items are bought. A progress fraction computed from it can then exceed 1. The level should stop at the maximum, and there should be one shared way to read progress and completion instead of each screen hardcoding 15.

Today AddLevelDecorate reads the stored level, adds value to it and writes the sum back with nothing around it. The class declares MAX_LEVEL_DECORATE as 15, but nothing here uses that constant. The UI code divides GetLevelDecorate by a literal 15 and compares it with 15. It takes the number at face value.

For example, with a stored level of 3 and a value of 1, the stored level becomes 4 both now and after the change. With a stored level of 15 and a value of 1, the present code stores 16, and a fraction of 16/15, about 1.07, follows. The new code stores 15 and reports exactly 1.

I want the bound enforced where the level is written. So AddLevelDecorate clamps the new total into 0..MAX_LEVEL_DECORATE with Mathf.Clamp before saving. The lower bound also keeps a negative value from pushing the stored level below zero. The UI refresh and the achievement check still run afterwards as before. The achievement sees a level that never overshoots, which is probably what a ">= 15" style check expects anyway.

I also add two read helpers next to GetLevelDecorate. GetPercentDecorate returns the level over MAX_LEVEL_DECORATE, passed through Mathf.Clamp01. IsDecorateComplete reports whether the level has reached the maximum. I could have left each caller to divide by the constant itself, but that repeats the current pattern of scattered literals. The clamp in the percent helper still matters, because saves written before this change may already hold values above 15. GetLevelDecorate keeps returning the raw stored number, so existing callers get what they got before. Moving the UI over to the helpers can happen separately.

The stored key and its integer format are unchanged, so existing saves load as before. A test should pin down three things: adding to a level of 15 leaves 15; a negative add from 0 stays at 0; and a raw stored 16 gives a percent of exactly 1 and counts as complete.

@@ -61,11 +61,12 @@
 	}
 
 	/// <summary>
-	/// Adds value to the stored level, refreshes the decoration UI when one exists, and then runs
-	/// the decoration achievement check.
+	/// Adds value to the stored level, keeping it within 0 and MAX_LEVEL_DECORATE, refreshes the
+	/// decoration UI when one exists, and then runs the decoration achievement check.
 	/// </summary>
 	public static void AddLevelDecorate(int value){
-		PlayerPrefs.SetInt (Key_Level_Decorate, PlayerPrefsX.GetInt (Key_Level_Decorate, 0) + value);
+		int level = Mathf.Clamp (PlayerPrefsX.GetInt (Key_Level_Decorate, 0) + value, 0, MAX_LEVEL_DECORATE);
+		PlayerPrefs.SetInt (Key_Level_Decorate, level);
 
 		if (UIDecorateControl.instace) {
 			UIDecorateControl.instace.UpdateStatusProcess ();
@@ -77,4 +78,15 @@
 	public static int GetLevelDecorate(){
 		return PlayerPrefsX.GetInt (Key_Level_Decorate, 0);
 	}
+
+	/// <summary>
+	/// Decoration progress as a fraction of MAX_LEVEL_DECORATE, from 0 to 1.
+	/// </summary>
+	public static float GetPercentDecorate(){
+		return Mathf.Clamp01 ((float)GetLevelDecorate () / MAX_LEVEL_DECORATE);
+	}
+
+	public static bool IsDecorateComplete(){
+		return GetLevelDecorate () >= MAX_LEVEL_DECORATE;
+	}
 }
